The cake selection popup can vanish right after it is shown. If Play runs before the popup's own Start, Start hides it again. If a finished-signal listener reopens it, the title area is collapsed straight afterwards. A popup asked to show should stay shown, and its title should slide in from the hidden position even when Play comes first. Listeners should find everything, title included, already collapsed.

The popup is shown and hidden purely by scale, so whichever code writes the scale last wins. Two places write the hidden state too late. Start sets the popup root and the gray background to zero whether or not Play has already set them to one. The closing callback dispatches selectCakeFinihsedSignal and only then sets the scale of the title's parent to zero, so it overrides anything a listener has just done to the title.

The first case depends on Unity's ordering. Start runs once, some time after the object becomes active, and another component can call Play before that. VoteSceneManager does call Play on this popup; whether it ever does so ahead of Start still has to be checked, but the popup should not depend on it. Suppose Play comes first: today the root goes to one, then Start puts it back to zero and nothing raises it again, so the player sees no popup. With the new lines, Play calls PrepareHidden, which collapses everything once and sets isPrepared, and then raises the root to one. When Start arrives, PrepareHidden returns at once and the root stays at one.

A flag that merely made Start skip its work after Play would be smaller, but the title would then begin its slide from wherever the scene left it. Running the collapse from whichever of Start and Play comes first gives both orders the same starting point. I also don't want Play to collapse every time, because a second Play on an already open popup would then throw the title back to its hidden position. Moving the work into Awake is another option, but the base view probably has its own Awake, and I would rather not interfere with that.

For the closing case, the callback should finish hiding before it tells anyone. Take a listener that calls Play during the dispatch: today the title's parent is raised and then set to zero by the line after Dispatch, leaving the popup open without its title. In the new order CollapseAll runs first and Dispatch is the last statement, so the parent stays at one. The same order means the callback no longer touches the title after a listener has run, which is tidier given that VoteSceneManager's flow enters another scene based on the selection. The one difference listeners can observe is that the title's parent is already at zero when they run. The title has reached 450 by then, so placing it there again changes nothing, and the buttons are at the end of their own 0.4 s shrink.

Tests should pin down both orders of Start and Play, checking that the root scale ends at one, and a listener that calls Play from the finished signal, checking that the title's parent ends at one. A plain close should still leave the root, background, shield and title's parent at zero, with the signal dispatched once. The header comment credits the collapse to Start alone, so it needs correcting, as does the remark that the title's parent collapses after the dispatch.

@@ -1,6 +1,7 @@
 /*
  * A popup where the player picks which cake to enter in the vote. Showing and hiding are done by
- * scaling. Start collapses everything to zero. Play restores the popup, slides the title down and
+ * scaling. Whichever of Start and Play runs first collapses everything to zero, so a late Start
+ * never hides a popup that is already shown. Play restores the popup, slides the title down and
  * pops the buttons in. SelectCakeByIndex stores the choice in CurSelectSceneId and useReadyCake,
  * animates everything out and dispatches selectCakeFinihsedSignal when the title tween ends.
  * sheidlUI is scaled up during each title tween and collapsed when it finishes.
@@ -35,7 +36,32 @@
 
     public bool useReadyCake { get; set; }
 
+    private bool isPrepared;
+
     void Start()
+    {
+        PrepareHidden();
+    }
+
+    /// <summary>
+    /// Sets up the hidden state once. Play may run before Start, and Start must not collapse the
+    /// popup again in that case.
+    /// </summary>
+    void PrepareHidden()
+    {
+        if (isPrepared)
+        {
+            return;
+        }
+        isPrepared = true;
+        CollapseAll();
+    }
+
+    /// <summary>
+    /// Collapses the popup, background, buttons, title and shield, and puts the title back at its
+    /// hidden position.
+    /// </summary>
+    void CollapseAll()
     {
         transform.localScale = Vector3.zero;
         selectCakeGrayBg.transform.localScale = Vector3.zero;
@@ -68,6 +94,7 @@
 
     public void Play()
     {
+        PrepareHidden();
         transform.localScale = Vector3.one;
         selectCakeGrayBg.transform.localScale = Vector3.one;
         ShowCakeSelectPanel();
@@ -135,15 +162,12 @@
     void SelectCakeFinished()
     {
         sheidlUI.transform.localScale = Vector3.one;
-        // The finished signal fires only when this 0.4 s title tween ends, after the popup and the
-        // gray background have collapsed. The title's parent collapses after the dispatch.
+        // The finished signal fires only when this 0.4 s title tween ends. Everything is collapsed
+        // before the dispatch, so a listener may call Play again without being overridden.
         LeanTween.moveLocalY(titleUI, 450, 0.4f).setOnComplete(delegate ()
         {
-            transform.localScale = Vector3.zero;
-            selectCakeGrayBg.transform.localScale = Vector3.zero;
-            sheidlUI.transform.localScale = Vector3.zero;
+            CollapseAll();
             selectCakeFinihsedSignal.Dispatch();
-            titleUI.transform.parent.localScale = Vector3.zero;
         });
 
         for (int i = 0; i < selectCakeButtons.Length; i++)
